When a CAML query fails, the exception that callers of the vacancy query methods receive has a garbled message. It reads "Value cannot be null." with "Parameter name:" repeated, and the real text, "Query Statement is error", is buried at the end. The `ParamName` holds prose instead of a parameter name. The query methods should surface an ArgumentNullException whose message is the query error text and whose parameter name identifies the query, with no repetition. Whoever shows or logs these errors then sees what actually went wrong.

The query path works like this. GetListItemByQuery builds an SPQuery, runs it, and reads Count so that a malformed query fails inside its own try block. Its catch then throws `new ArgumentNullException("Query Statement is error")`. Both GetVacancies overloads catch that ArgumentNullException and throw a fresh one built as `new ArgumentNullException(argex.Message)`. The intent, stated in the header comment and in the comment on the first overload, is that the exception keeps its type and carries over its message.

The single-string constructor of ArgumentNullException does not take a message, though. It takes the parameter name. The message then falls back to the framework default, and on the .NET Framework that SharePoint runs on, ArgumentException.Message appends a "Parameter name:" line whenever ParamName is set. So GetListItemByQuery produces an exception whose ParamName is "Query Statement is error" and whose Message is "Value cannot be null.\r\nParameter name: Query Statement is error".

The rethrow makes it worse. It passes that whole Message back into the same single-string constructor. The new exception has a ParamName of "Value cannot be null.\r\nParameter name: Query Statement is error". Its Message becomes "Value cannot be null.\r\nParameter name: Value cannot be null.\r\nParameter name: Query Statement is error". That is what reaches the presenters, which probably show or log the message. It is neither the short message the header promises nor the carried-over message the comments describe.

The first part of the fix is in GetListItemByQuery. I will use the two-argument constructor, with "query" as the parameter name and "Query Statement is error" as the message. "query" is the real name of the argument at fault, so ParamName becomes meaningful. The message is the text the author clearly meant to show. Message then reads "Query Statement is error\r\nParameter name: query".

The rethrows need more care. Switching them to `new ArgumentNullException(argex.ParamName, argex.Message)` looks tempting, but argex.Message already contains the "Parameter name: query" line. The new exception would append it a second time, which repeats the same bug in a milder form. The rethrow has to pass on the message text without the parameter line that the framework will add again.

I will put that in one small private static helper that both overloads call. It takes the caught exception and returns the new one. When ParamName is set, it cuts the message at the last Environment.NewLine, because on this framework the parameter line is always the last line. When ParamName is empty, the message carries no such suffix and passes through whole. The helper then builds the new ArgumentNullException from the same ParamName and the trimmed text. A shared helper keeps the two overloads from drifting apart, and it leaves the existing pattern intact: both still throw a new exception of the same type rather than rethrowing the original.

I considered replacing the rethrows with a plain `throw;`. That would keep the original stack trace too, which the comment on the first overload explicitly says is not kept. It is a separate decision about what callers get to see, so I leave it alone. I also considered hardcoding "Query Statement is error" in the rethrows. That works today, because GetListVacancies and GetListItemByQuery both swallow everything else, so GetListItemByQuery is the only source of an ArgumentNullException in these methods. It would silently misreport any other ArgumentNullException that might ever arrive, though, so carrying the caught exception's own text over is the safer choice.

Several things stay as they are. The catch (Exception ex) branches still throw `new Exception(ex.Message)`, and "Can not find Lists name" still arrives unchanged through them when the list is missing. GetVacanciesById never calls GetListItemByQuery and keeps its "Can not find item by id" message, so the existing test that loads an item by id is unaffected. The exception type from both GetVacancies overloads is still ArgumentNullException, so any caller that catches that type keeps working. Only the Message and ParamName it reads change, and that is the point of the fix.

Here is an example. Take GetVacancies(url, "Jobs", "<Where><Eq>broken") with a query the list rejects. Today the caller gets ParamName "Value cannot be null.\r\nParameter name: Query Statement is error" and Message "Value cannot be null.\r\nParameter name: Value cannot be null.\r\nParameter name: Query Statement is error". After the fix, GetListItemByQuery throws with ParamName "query" and Message "Query Statement is error\r\nParameter name: query". The helper cuts the message at the last newline to "Query Statement is error" and rebuilds the exception. The caller sees ParamName "query" and the same Message, "Query Statement is error\r\nParameter name: query", with the parameter line once. The single-argument GetVacancies(url) follows the same path against "Jobs" and gives the same result.

There is one edge case in the helper. A message that contains no newline while ParamName is set cannot come from the .NET Framework formatting. I guard it anyway by cutting only when LastIndexOf finds a newline, and otherwise passing the message on whole. The header comment and the comment in the first overload currently say that only the message is carried over and that the type is kept. I will reword them so they say that the type, the message text and the parameter name are all kept. The note on lost stack and inner exception stays, because that remains true.

A test should force GetListItemByQuery to fail, for example by passing an invalid CAML string to the three-argument GetVacancies. It should assert that the thrown exception is an ArgumentNullException, that ParamName equals "query", and that Message starts with "Query Statement is error" and contains "Parameter name:" exactly once. A second test should call GetListItemByQuery directly and check the same ParamName and message text, so that the direct and the wrapped paths cannot diverge again.

@@ -2,7 +2,7 @@
  * Reads vacancy items from a SharePoint list by web URL and list name. Each query method resolves
  * the list through GetListVacancies and then runs CAML through GetListItemByQuery. Failures
  * surface as exceptions with a short message, and the query step's ArgumentNullException keeps its
- * type.
+ * type, its message text and the name of the query parameter.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -42,9 +42,9 @@
             }
             catch (ArgumentNullException argex)
             {
-                // Only the message is carried over; the original stack and inner exception are not
-                // kept.
-                throw new ArgumentNullException(argex.Message);
+                // The message text and parameter name are carried over; the original stack and inner
+                // exception are not kept.
+                throw CopyQueryError(argex);
             }
             catch (Exception ex)
             {
@@ -62,7 +62,7 @@
             }
             catch (ArgumentNullException argex)
             {
-                throw new ArgumentNullException(argex.Message);
+                throw CopyQueryError(argex);
             }
             catch (Exception ex)
             {
@@ -100,9 +100,27 @@
             }
             catch
             {
-                throw new ArgumentNullException("Query Statement is error");
+                // The single-string constructor takes a parameter name, not a message, so both are
+                // given explicitly here.
+                throw new ArgumentNullException("query", "Query Statement is error");
             }
 
         }
+
+        private static ArgumentNullException CopyQueryError(ArgumentNullException argex)
+        {
+            // Message already ends with the "Parameter name" line when ParamName is set; passing it
+            // on as is would make the new exception append that line a second time.
+            string message = argex.Message;
+            if (!String.IsNullOrEmpty(argex.ParamName))
+            {
+                int end = message.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    message = message.Substring(0, end);
+                }
+            }
+            return new ArgumentNullException(argex.ParamName, message);
+        }
     }
 }
